Only five settings survive a restart: the language, the balloon-tip flag and the body weight, blood pressure and blood glucose units. Every other unit code on the settings object is dropped when the file is written. After a restart it falls back to its default, or to 0 for units with none, such as body temperature and heart rate. Any unit choice a user makes for those measurements is lost on the next start.

All unit codes should be saved and restored. Files written today must still load exactly as before, and the first five fields of a saved line must not change meaning.

The settings object holds roughly forty integer unit codes, but the stored line carries only five values. Serialize concatenates LastLanguage, ShowBallonTips, BodyWeightUnit, BloodPressureUnit and BloodGlucoseUnit with commas. Deserialize reads them back by position, and each of the four integer fields is guarded by its own `arr.Length > n` check and its own try/catch around int.Parse. Nothing else is written, and the header comment and the property comments say so openly. The cardio-fitness block and BodyTemperatureTypeUnit are documented as "not written by Save".

That matters for the program. The main window builds its graphs from configManager.BodyTemperatureUnit, ValidStepsUnit, HeartRateUnit, PulseUnit and DistanceStepUnit, and HdpUtility converts data into configManager.BasalMetabolismUnit. Whatever a settings screen assigns to any of those lasts only for the session. On the next Load the value is whatever Init gave it. For BodyTemperatureUnit and HeartRateUnit Init assigns nothing, so that is 0. So this is a real gap in what the class exists to do, not a cosmetic one.

The constraint that shapes the solution is compatibility with files already on disk. The five existing fields must keep their positions and meaning. A line written by the current code, such as "zh-cn,0,<weight>,<pressure>,<glucose>", has to load exactly as it does now. The existing Deserialize already tolerates short lines, since every field is applied only when present. It also tolerates long lines, because it never looks past index 4. So appending the extra codes after the fifth field is safe in both directions. A new reader sees a short old line and keeps its defaults for the tail. An older build reading a new line simply ignores everything after the glucose unit.

The obvious way to do it, given how the file looks, would be to copy the existing pattern thirty-nine more times. That means one more concatenation term in Serialize and one more `if (arr.Length > n) { try { ... int.Parse ... } catch }` block in Deserialize for every property. That is several hundred lines of near-identical code. It would also make the real risk worse: the header already warns that Serialize and Deserialize must change together, and two hand-kept lists of forty names in matching order are easy to get out of step. A single shift would silently load every later unit into its neighbour.

Instead I want the order of the extra fields to be written down exactly once. A small private nested class, UnitField, pairs a getter and a setter as delegates over a ConfigManager. A static array, extraUnitFields, lists one entry per persisted unit in a fixed order. Serialize walks that array and appends each getter's value after the five fixed fields. Deserialize walks the same array and reads position FixedFieldCount + i into the matching setter. Both directions come from the same table, so they cannot drift apart. Adding a unit later means appending one line to the table, and the comment on the table will say that entries may only be appended, never reordered or removed, because saved files depend on their positions.

For the table's contents I take every unit property the fixed fields do not already cover, in declaration order. That is PulseUnit through SkeletalMuscleRateUnit, the whole cardio-fitness block from SpeedUnit to AscentTimeDistanceAscentTimeUnit, then BodyTemperatureUnit and BodyTemperatureTypeUnit. BodyWeightUnit, BloodPressureUnit and BloodGlucoseUnit stay out of the table because they already have fixed positions 2 to 4. Listing them twice would write them twice and let the later copy win on load.

Deserialize's four per-field blocks collapse into calls to one helper, ReadIntField(arr, index, current). It returns current when the index is past the end of the array, returns int.Parse of the field when that succeeds, and returns current when int.Parse throws. I keep the try/catch around int.Parse rather than switching to TryParse, so the parsing rules and the swallow-and-keep behaviour are literally the same as in the blocks being replaced. Assigning the current value back when a field is missing or malformed is a no-op for these auto-properties. So "a shorter saved line keeps the defaults for its missing tail fields" and "a field that fails int.Parse is skipped" both stay true. The language field keeps its own handling, unchanged, because it is checked against langDict rather than parsed.

Serialize switches to a StringBuilder. It starts from exactly the same five-term concatenation as today and then appends a comma and each extra value. StringBuilder.Append(int) formats the same way as the implicit int-to-string conversion in the current concatenation, so the first five fields come out byte-for-byte the same as now. StringBuilder and the delegate types come from System.Text and System, which are already imported.

To make this concrete, take a session where the user has set BodyTemperatureUnit to some code T and the other settings are at their defaults. Today Save writes "en-us,1,W,P,G", where W, P and G are the codes for kg, mmHg and mmol/L. The next Load restores those five, and BodyTemperatureUnit is 0 again because Init never assigns it. With the change, Save writes the same five fields followed by thirty-nine more. These are PulseUnit's bpm code, BodyHeightUnit's m code and so on, zeros for the cardio units Init leaves alone, the step code for DistanceStepUnit at its table position, then T and 0 for the two temperature fields. The next Load walks the table and sets BodyTemperatureUnit back to T.

The second example is an existing file containing "ar-eg,0,W2,P2,G2". Under the present lines that sets the language, turns balloon tips off and applies the three units. Under the new lines exactly the same happens for indices 0 to 4. Every table entry then finds its index at 5 or beyond, which is past the end of a five-element array, so each extra unit keeps what Init gave it. This is the same state the current code produces for that file.

There are a few edge cases. A hand-edited file with a non-numeric extra field loses only that one field, exactly like the fixed ones today. A file with more fields than the table knows, for instance written by a later build, simply has its surplus ignored. One behavioural consequence worth stating is that once a file has been saved, units Init does set are pinned to the saved value. A future change to a default in Init would then not reach existing users for those units. That is the normal price of persisting a setting, and it already applies to the three units saved today.

Besides the code, the comments have to follow. The file header currently says only five values persist. The cardio block's summary says none of those codes is written by Save, and BodyTemperatureTypeUnit's summary says the same. All three become false and need rewording. The Deserialize summary stays accurate but should mention that the missing-tail rule is what lets older files load. The Serialize comment should describe the longer line. Load, Save, GetFlowDirection, Init and the file path are untouched, and nothing public is renamed, so callers compile and behave as before apart from the richer round trip.

A test should pin down three things. First, a round trip: set distinct non-default values on a cardio unit, BodyTemperatureUnit and PulseUnit, Save to a temporary path, Load into a fresh ConfigManager pointed at the same path, and check all of them come back. Second, backward reading: write the bytes of a five-field line as UTF-16, Load, and check that the five values apply while an extra unit such as PulseUnit keeps its Init default. Third, a malformed extra field in an otherwise full line, which should leave only that property at its prior value. It would also be worth asserting that the text before the fifth comma of a saved line matches the old five-field format.

@@ -2,10 +2,11 @@
  * Holds the UI settings: an integer unit code for each measurement, the last interface language
  * and a balloon-tip setting, with defaults set by the constructor. Load reads a UTF-16 text file
  * at Path, and Deserialize overwrites the defaults from its comma-separated fields. Save writes
- * the same fields back through Serialize. Only five values persist, in the fixed order language,
- * balloon tips, body weight unit, blood pressure unit and blood glucose unit, so Serialize and
- * Deserialize must change together. The static language table decides text flow direction and
- * which saved language codes are accepted.
+ * the same fields back through Serialize. The first five fields keep the fixed order language,
+ * balloon tips, body weight unit, blood pressure unit and blood glucose unit; every other unit
+ * code follows them in the order of the extraUnitFields table, which Serialize and Deserialize
+ * both walk, so files written with only the first five fields still load. The static language
+ * table decides text flow direction and which saved language codes are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         public int SpeedUnit { get; set; }
         /// <summary>
         /// From here on the cardio-fitness unit codes get no default in Init, so they stay 0 unless
-        /// a caller sets them; none of them is written by Save.
+        /// a caller sets them or Load reads them back; Save writes them after the first five fields.
         /// </summary>
         public int CadenceUnit { get; set; }
         public int InclineUnit { get; set; }
@@ -98,7 +99,7 @@
         //Body Temperature
         public int BodyTemperatureUnit { get; set; }
         /// <summary>
-        /// Gets no default in Init and is not written by Save.
+        /// Gets no default in Init; Save writes it after the first five fields like the other units.
         /// </summary>
         public int BodyTemperatureTypeUnit { get; set; }
 
@@ -116,6 +117,74 @@
             [ "en-us"] = true,
             ["zh-cn"] = true,
             ["ar-eg"] = false
+        };
+
+        /// <summary>
+        /// Number of leading fields with a fixed meaning: language, balloon tips, body weight unit,
+        /// blood pressure unit and blood glucose unit.
+        /// </summary>
+        private const int FixedFieldCount = 5;
+
+        /// <summary>
+        /// Reads and writes one unit code of a ConfigManager.
+        /// </summary>
+        private class UnitField
+        {
+            public Func<ConfigManager, int> Get;
+            public Action<ConfigManager, int> Set;
+
+            public UnitField(Func<ConfigManager, int> get, Action<ConfigManager, int> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Unit codes saved after the fixed fields, in this order. Saved files depend on the
+        /// positions, so new entries may only be appended at the end, never reordered or removed.
+        /// </summary>
+        private static readonly UnitField[] extraUnitFields = new UnitField[]
+        {
+            new UnitField(c => c.PulseUnit, (c, v) => c.PulseUnit = v),
+            new UnitField(c => c.BodyHeightUnit, (c, v) => c.BodyHeightUnit = v),
+            new UnitField(c => c.AgeUnit, (c, v) => c.AgeUnit = v),
+            new UnitField(c => c.GenderUnit, (c, v) => c.GenderUnit = v),
+            new UnitField(c => c.BMIUnit, (c, v) => c.BMIUnit = v),
+            new UnitField(c => c.BodyFatRateUnit, (c, v) => c.BodyFatRateUnit = v),
+            new UnitField(c => c.BasalMetabolismUnit, (c, v) => c.BasalMetabolismUnit = v),
+            new UnitField(c => c.VisceralFatRateUnit, (c, v) => c.VisceralFatRateUnit = v),
+            new UnitField(c => c.PAUnit, (c, v) => c.PAUnit = v),
+            new UnitField(c => c.SkeletalMuscleRateUnit, (c, v) => c.SkeletalMuscleRateUnit = v),
+            new UnitField(c => c.SpeedUnit, (c, v) => c.SpeedUnit = v),
+            new UnitField(c => c.CadenceUnit, (c, v) => c.CadenceUnit = v),
+            new UnitField(c => c.InclineUnit, (c, v) => c.InclineUnit = v),
+            new UnitField(c => c.HeartRateUnit, (c, v) => c.HeartRateUnit = v),
+            new UnitField(c => c.PowerUnit, (c, v) => c.PowerUnit = v),
+            new UnitField(c => c.ResistanceUnit, (c, v) => c.ResistanceUnit = v),
+            new UnitField(c => c.BreathingRateUnit, (c, v) => c.BreathingRateUnit = v),
+            new UnitField(c => c.StrideLengthValueTypeUnit, (c, v) => c.StrideLengthValueTypeUnit = v),
+            new UnitField(c => c.StrideLengthUnit, (c, v) => c.StrideLengthUnit = v),
+            new UnitField(c => c.MaxUserHeartRateUnit, (c, v) => c.MaxUserHeartRateUnit = v),
+            new UnitField(c => c.AltitudeGainUnit, (c, v) => c.AltitudeGainUnit = v),
+            new UnitField(c => c.AltitudeLossUnit, (c, v) => c.AltitudeLossUnit = v),
+            new UnitField(c => c.AltitudeUnit, (c, v) => c.AltitudeUnit = v),
+            new UnitField(c => c.DistanceUnit, (c, v) => c.DistanceUnit = v),
+            new UnitField(c => c.DistanceStepUnit, (c, v) => c.DistanceStepUnit = v),
+            new UnitField(c => c.LatitudeUnit, (c, v) => c.LatitudeUnit = v),
+            new UnitField(c => c.LongitudeUnit, (c, v) => c.LongitudeUnit = v),
+            new UnitField(c => c.SlopeUnit, (c, v) => c.SlopeUnit = v),
+            new UnitField(c => c.EnergyExpendedUnit, (c, v) => c.EnergyExpendedUnit = v),
+            new UnitField(c => c.CaloriesIngestedUnit, (c, v) => c.CaloriesIngestedUnit = v),
+            new UnitField(c => c.CarbohydradeIngestedUnit, (c, v) => c.CarbohydradeIngestedUnit = v),
+            new UnitField(c => c.SusPhyActThresholdUnit, (c, v) => c.SusPhyActThresholdUnit = v),
+            new UnitField(c => c.ActivyIntensityUnit, (c, v) => c.ActivyIntensityUnit = v),
+            new UnitField(c => c.ValidStepsUnit, (c, v) => c.ValidStepsUnit = v),
+            new UnitField(c => c.FatBurningUnit, (c, v) => c.FatBurningUnit = v),
+            new UnitField(c => c.AscentTimeDistanceUnit, (c, v) => c.AscentTimeDistanceUnit = v),
+            new UnitField(c => c.AscentTimeDistanceAscentTimeUnit, (c, v) => c.AscentTimeDistanceAscentTimeUnit = v),
+            new UnitField(c => c.BodyTemperatureUnit, (c, v) => c.BodyTemperatureUnit = v),
+            new UnitField(c => c.BodyTemperatureTypeUnit, (c, v) => c.BodyTemperatureTypeUnit = v)
         };
 
 
@@ -231,15 +300,24 @@
 
         private string Serialize()
         {
-            // Produces a line such as "en-us,1,<weight code>,<pressure code>,<glucose code>", in
-            // the order Deserialize reads them.
-            return LastLanguage + ","+ ShowBallonTips +","+ BodyWeightUnit + ","+BloodPressureUnit +","+BloodGlucoseUnit;
+            // Produces a line such as "en-us,1,<weight code>,<pressure code>,<glucose code>,..."
+            // where the first five fields keep their original layout and the codes from
+            // extraUnitFields follow, in the order Deserialize reads them.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(LastLanguage + ","+ ShowBallonTips +","+ BodyWeightUnit + ","+BloodPressureUnit +","+BloodGlucoseUnit);
+            foreach (UnitField field in extraUnitFields)
+            {
+                sb.Append(",");
+                sb.Append(field.Get(this));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Fields are applied by position and only when present, so a shorter saved line keeps the
-        /// defaults for its missing tail fields. A field that fails int.Parse is skipped, and that
-        /// property keeps its current value.
+        /// defaults for its missing tail fields; this is what lets a line holding only the first
+        /// five fields load unchanged. A field that fails int.Parse is skipped, and that property
+        /// keeps its current value.
         /// </summary>
         private void Deserialize(string str)
         {
@@ -263,51 +341,36 @@
                 }
             }
 
-            if (arr.Length > 1)
-            {
-                string showBallonStr = arr[1];
-                try
-                {
-                    ShowBallonTips = int.Parse(showBallonStr);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            if (arr.Length > 2)
-            {
-                string weightStr = arr[2];
-                try
-                {
-                    BodyWeightUnit = int.Parse(weightStr);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            if (arr.Length > 3)
-            {
-                string bloodPresStr = arr[3];
-                try
-                {
-                    BloodPressureUnit = int.Parse(bloodPresStr);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            if (arr.Length > 4)
-            {
-                string bloodGlucosStr = arr[4];
-                try
-                {
-                    BloodGlucoseUnit = int.Parse(bloodGlucosStr);
-                }
-                catch (System.Exception)
-                {
-                }
+            ShowBallonTips = ReadIntField(arr, 1, ShowBallonTips);
+            BodyWeightUnit = ReadIntField(arr, 2, BodyWeightUnit);
+            BloodPressureUnit = ReadIntField(arr, 3, BloodPressureUnit);
+            BloodGlucoseUnit = ReadIntField(arr, 4, BloodGlucoseUnit);
+
+            for (int i = 0; i < extraUnitFields.Length; i++)
+            {
+                UnitField field = extraUnitFields[i];
+                field.Set(this, ReadIntField(arr, FixedFieldCount + i, field.Get(this)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer at arr[index], or current when the field is missing or fails
+        /// int.Parse.
+        /// </summary>
+        private static int ReadIntField(string[] arr, int index, int current)
+        {
+            if (arr.Length <= index)
+            {
+                return current;
+            }
+
+            try
+            {
+                return int.Parse(arr[index]);
+            }
+            catch (System.Exception)
+            {
+                return current;
             }
         }
 
